Every test has to start the host with the sample layout, because the session helper reads the layout file itself and hands it straight to the host. A test that needs a slightly different drawing, or a second layout file, has no way to supply one. Tests should be able to start from the sample layout, a variant of it, or another layout file beside the tests.

Today `Start()` does two jobs in one expression. It builds the path of `sample-layout.txt` under `AppDomain.CurrentDomain.BaseDirectory`, reads the whole file, and passes the text to `Host.Start` together with the shared `Output` writer. The file name is fixed inside the expression, so nothing between reading the layout and starting the host is open to the test. A case that needs an extra feature line or a changed value in the drawing would need its own copy of the host start-up, and a hand-built `Host.Start` call would bypass `Output`, so `Do` would no longer see that test's prints.

I want to split that expression into its parts without changing what `Start()` does. One helper reads a named layout file beside the tests. A `SampleLayout` property returns the sample text through it. A `StartWith(string layout)` method passes given text and `Output` to the host. `Start()` then simply becomes `StartWith(SampleLayout)`. A test can start from a variant of the sample with `StartWith(SampleLayout.Replace(...))`, or from another file with `StartWith(Layout("other.txt"))`. Keeping `Output` private and always passing it from the one place means `Do` keeps working for every start.

I could give `Start` an optional file-name parameter instead, but that changes the signature of a method tests probably use as a method group or call in many places. It also covers only whole files, not small variants of the sample. An overload `Start(string)` would leave it unclear whether the string is a file name or layout text, so I give the text-taking method its own name.

Nothing changes for existing callers. `Start()` still reads `sample-layout.txt` from the same base directory and calls `Host.Start(text, Output)`. Before and after, a plain `Start()` starts the host with exactly the file's contents. Under the new lines, `StartWith(SampleLayout)` gives the same call. `StartWith(Layout("x.txt"))` reads `x.txt` from the base directory, and a missing file fails with the `FileNotFoundException` from `File.ReadAllText`, just as a missing sample would today. `SampleLayout` reads the file on each access, so a test that alters the string cannot leak its change into another test. Tests also run in their own domains, where the statics are fresh anyway. The base directory comes from the domain setup that `Run` copies, so reading inside the test domain finds the same files as before.

The class summary says the host "starts with the sample layout". That stays true only by default, so I reword it to say the sample is used unless the test gives another layout. A test that uses this should start from `SampleLayout` with one deliberate change, and check through `Do` that the host reacts to the changed drawing. That shows the given text, not the file on disk, reached the host.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test runs in an application domain of its own, with a registry of its own, where the
-    /// host program starts with the sample layout and loads the plug-in.
+    /// host program starts with a layout (the sample layout unless the test gives another) and
+    /// loads the plug-in.
     /// </summary>
     public static class HostSession
     {
@@ -47,9 +48,18 @@
 
         private static readonly StringWriter Output = new StringWriter();
 
-        /// <summary>Starts the host program; the plug-in's Initialize() runs.</summary>
-        public static void Start() =>
-            Host.Start(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-layout.txt")), Output);
+        /// <summary>Reads a layout file that lies beside the tests.</summary>
+        public static string Layout(string fileName) =>
+            File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+
+        /// <summary>Text of the sample layout, for tests that start from a variant of it.</summary>
+        public static string SampleLayout => Layout("sample-layout.txt");
+
+        /// <summary>Starts the host program with the sample layout; the plug-in's Initialize() runs.</summary>
+        public static void Start() => StartWith(SampleLayout);
+
+        /// <summary>Starts the host program with the given layout text; the plug-in's Initialize() runs.</summary>
+        public static void StartWith(string layout) => Host.Start(layout, Output);
 
         /// <summary>Runs host lines (a prompt takes the following line) and returns what they printed.</summary>
         public static string Do(params string[] lines)
